Mineral reference data reports failed validation only as a bare string, which is easy to ignore and does not say which recipe is bad. Callers need one simple, opt-in way to stop on invalid data, with a failure message that names the recipe. Existing callers and implementations must keep working unchanged.

ValidationError is a plain string property whose comment says only "Validation of mineral reference data". It does not say what a value means, or what the property holds when nothing is wrong. Anyone who wants to stop on bad data has to test the string and word a failure themselves, and the text on its own need not say which recipe it concerns. RecipeName sits on the same interface, so everything a useful message needs is already there; nothing puts the two together.

I want that in one place, next to the interface. A new interface member would break the MineralReferenceData class in MineralServices, which implements it, and a default implementation would depend on a language version and runtime I would have to check. An extension method, ThrowIfInvalid, avoids both: implementers need no change and any holder of the interface can call it. It stays opt-in, because SelveLixAnalyserFactory already calls ApplyToAnalyzers and I don't want that path to start throwing without a separate decision. InvalidOperationException fits, since the fault lies in the state of the data rather than in an argument, and it needs the System import.

Suppose RecipeName is "Basalt" and ValidationError is "Duplicate mineral id". Today a caller who reads the property gets just "Duplicate mineral id". With ThrowIfInvalid the caller gets an exception reading "Mineral reference data for recipe 'Basalt' is not valid: Duplicate mineral id". If ValidationError is null, empty or only spaces, the method returns quietly. I treat all three as no error because implementations probably differ in which they use, and the property comment should now say so.

Warnings must not throw, and the method's comment should state that. A missing recipe name still gives a readable message with empty quotes, so it needs no special case. A test with a stub should pin down the quiet return for null and blank errors, the exception type, and that both the recipe name and the original error text appear in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Rendario.Applications.SelveLix.BasicTypes;
@@ -55,7 +56,8 @@
         ISemConfiguration SemConfiguration { get; }
 
         /// <summary>
-        /// Validation of mineral reference data
+        /// Validation error of the mineral reference data, null or blank when there is none.
+        /// <see cref="MineralReferenceDataValidation.ThrowIfInvalid"/> turns it into an exception.
         /// </summary>
         string ValidationError { get; }
 
@@ -116,4 +118,21 @@
         /// </summary>
         string RecipeName { get; }
     }
+
+    public static class MineralReferenceDataValidation
+    {
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming the recipe when the data has a
+        /// validation error. Validation warnings do not throw.
+        /// </summary>
+        public static void ThrowIfInvalid(this IMineralReferenceData mineralReferenceData)
+        {
+            string error = mineralReferenceData.ValidationError;
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                throw new InvalidOperationException(
+                    $"Mineral reference data for recipe '{mineralReferenceData.RecipeName}' is not valid: {error}");
+            }
+        }
+    }
 }
